Code that wants every item of a `NodeList` has to count from zero to `size()` and fetch each one by index. Let callers walk the list directly with `foreach` and the standard sequence operations, in index order, so that simple traversals are shorter and harder to get wrong.

`NodeList` calls itself an indexed list of `WO` items, yet its declaration names only `GWf`, and nothing in the class offers enumeration. The ways in are `size()`, which returns `items.Count`, and fetching an item at a position. Every traversal therefore carries its own index loop and bound, and anything that accepts a sequence of `WO` cannot take the list as it is.

Implementing `IEnumerable<WO>` is the natural fit, because it gives both `foreach` with a typed loop variable and the standard sequence operations. Exposing `items` itself would be shorter, but it would hand out the backing `WX` and lose the element type. Copying into an array first would allocate on every traversal and freeze the contents. I prefer an iterator that goes through `size()` and `item(i)`: `size()` is virtual, so a subclass that overrides it stays consistent with the loop, and items come from the same accessor callers use today. The non-generic interface member is also required, and it can simply delegate.

The bound needs a decision. I read `size()` again before each item, so the traversal follows a list that grows or shrinks midway instead of failing. Removing an earlier item during the loop can still make it skip one, just as a hand-written index loop does. Since the framework's own lists reject changes during enumeration, a comment should state this difference. `GetEnumerator` is virtual like `size()`.

For a list of three items, `foreach (WO w in list)` has no enumerator to bind to in this class today; afterwards it visits indices 0, 1 and 2 and stops when `i` reaches 3. For an empty list, `size()` is 0 and the body never runs. `size()` itself keeps its result. A test should pin the order for three items, the empty case, an item appended mid-loop being visited, and the same sequence through the non-generic interface. Overloads elsewhere that accept either an object or a sequence would now probably pick the sequence one, which is worth checking.

@@ -4,7 +4,7 @@
 	/// Represents an indexed list of <see cref="WO"/> items that forwards lookups to a
 	/// <see cref="GWf"/> instance.
 	/// </summary>
-	public class NodeList : GWf
+	public class NodeList : GWf, System.Collections.Generic.IEnumerable<WO>
 	{
 		/// <summary>
 		/// The underlying items.
@@ -44,6 +44,25 @@
 		public virtual int size()
 		{
 			return items.Count;
+		}
+
+		/// <summary>
+		/// Returns an enumerator that visits the items in index order.
+		/// </summary>
+		/// <returns>an enumerator over the <see cref="WO"/> instances in this list.</returns>
+		public virtual System.Collections.Generic.IEnumerator<WO> GetEnumerator()
+		{
+			// The size is read again before each item, so a list that changes during the loop is
+			// followed instead of causing an exception as the framework's lists do.
+			for (int i = 0; i < size(); i++)
+			{
+				yield return item(i);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
